The fishing countdown is fragile. It counts frames instead of time, so the trip is shorter on fast screens and longer on slow ones. It only finishes, and only updates the label, when the timer lands exactly on certain whole numbers. With a starting value that is not a whole number, or a time scale that adds float error, the catch never appears and the player is stuck. When the timer starts at exactly 20 seconds, "20" is never shown. The trip should always end, take the same real time at any frame rate, still stop while the game is paused, and always show the right whole second.

Right now Update checks `Timer == 0` first and then subtracts `Time.timeScale` from Timer, so each frame takes one unit off. The label is driven by twenty-one separate `if(Timer == N)` lines at multiples of 60, from 1200 down to 0. The reveal block rolls RawFishPlus, hides TimerObj, shows ResursObj and OkeyButton, and writes the "+N FISH" text. It runs only on the frame where Timer is exactly 0. After that, Timer goes negative and the block never fires again. That is also what keeps the roll from repeating.

Every exact float comparison is a failure point. Take a Timer of 100.5 with a time scale of 1. It goes 99.5, 98.5, and so on down to 0.5 and then -0.5. It never equals 0, so the catch is never rolled, the OK button never shows, and the trip cannot end. A fractional time scale has the same risk, because repeated subtraction of something like 0.3 builds up float error and will almost never hit 0 or any of the label values exactly. The countdown is also tied to frames. The old comment says 60 scaled frames make one label step, so a 1200 timer lasts 20 seconds only at 60 frames per second, and much less on a faster display.

There is a smaller visible bug too. Because the decrement comes before the label checks, a timer that starts at exactly 1200 becomes 1199 before any check runs. The "20" branch is never taken, and the label keeps whatever text the scene gave it until 1140 shows "19".

I want to keep Timer's unit as it is, sixtieths of a second. It is a public field, so scenes store its value, and changing it to seconds would silently shorten every existing trip by a factor of 60. So I subtract `Time.deltaTime * 60f` instead of `Time.timeScale`. `Time.deltaTime` is already scaled by `Time.timeScale`, so a pause with time scale 0 still freezes the countdown, just as it did. But one unit now means a sixtieth of a real second at any frame rate, which is what the existing 60-per-label-step layout assumed.

With real time, Timer will practically never sit exactly on 0, so the end condition becomes `Timer <= 0`. The old code relied on the negative overshoot to avoid rolling twice, and that no longer works. So I add a private `Finished` flag. It is set when the reveal runs, and Update returns at once when it is set. I also clamp Timer to 0 at that point, so the label and any inspector view show 0 rather than a small negative number. I thought about just letting the old `Timer == 0` test run after rounding Timer to whole units, but that keeps the same brittle equality and only hides it. A flag states the intent directly. The decrement now comes before the check, so the catch appears on the frame the timer runs out rather than one frame later. Nothing visible depends on that one-frame delay.

For the label, I replace the twenty-one equality lines with one private method, ShowTimer. While Timer is at or below 1200 it writes `Mathf.CeilToInt(Timer / 60f)`. This gives exactly what the old lines showed between their trigger points. At 1200 down to 1141 the old code kept "20" on screen from the 1200 frame, and the ceiling gives 20 for all of them. At 1140 both give 19. From 60 down to just above 0 both show "1", and at 0 both show "0". Above 1200 the old code never touched the label, so ShowTimer returns without writing anything and the scene's own text stays.

ShowTimer is called at the end of every running Update, including the finishing frame. That mirrors the old "0" being written when Timer reached 0. I also call it once from Start, so a timer that starts at 1200 or less shows its value right away. That fixes the missing "20". Start also resets `Finished` to false, which is harmless on a fresh scene and keeps the state clear.

The catch roll itself stays as it is. The ten `Random.Range` lines, their comment about the exclusive upper bound, and the rule that a level outside 1 to 10 leaves RawFishPlus unchanged all remain true. The reveal still toggles the same three objects and writes the same "+N FISH" text. OkeyResurs is untouched, so saving RawFish and loading the English scene work as before. The comments that describe the old ordering and the frame-based decrement become false, so I rewrite them to describe the new flow.

Edge cases. A Timer set to 0 or below in the scene used to roll only if it was exactly 0 and otherwise hang forever. Now it rolls on the first frame. A paused game keeps the countdown frozen, and the roll waits. Once finished, later frames do nothing, so RawFishPlus cannot be re-rolled while the player looks at the result. Time scales other than 1 now just speed up or slow down the countdown smoothly, with no risk of skipping the end.

Examples. Take a Timer of 1200 at 120 frames per second and time scale 1. Today it shows nothing from code until "19" and ends after 1200 frames, which is 10 seconds. With the change it shows "20" at Start, ticks down once per real second and reveals the catch after 20 seconds. Take a Timer of 100.5. Today it never ends. With the change it shows "2" at Start, "1" once it drops to 60 or below, and after about 1.7 seconds the catch appears and the label shows "0".

A play-mode test should pin a few things down. Set a fractional Timer and a time scale such as 0.7, and check that ResursObj and OkeyButton become active and RawFishPlus is rolled exactly once. Check that the label reads "20" right after Start with Timer at 1200. Check that with time scale 0 the timer and label do not change. Finally, check that the roll takes about Timer/60 seconds whatever the target frame rate is.

@@ -26,19 +26,36 @@
 	public int FishmenLevel;
 	
 	public GameObject Load;
+	
+	// Set once the catch is rolled, so the result is revealed only one time.
+	private bool Finished;
 		
 	public void Start()
 	{		
 		RawFish = PlayerPrefs.GetInt("RawFish");
 		
 		FishmenLevel = PlayerPrefs.GetInt("FishmenLevel");
+		
+		Finished = false;
+		
+		ShowTimer();
 	}	
 	public void Update()
 	{	
-		// The check precedes the decrement, so the catch is rolled one frame after Timer hits 0.
-		// Timer then goes negative and the roll never repeats.
-		if (Timer == 0)
+		// Once the catch is rolled the countdown is over, so nothing below runs again.
+		if (Finished) return;
+		
+		// Timer counts sixtieths of a second. Time.deltaTime already follows Time.timeScale, so a
+		// pause still stops the countdown, but its length no longer depends on the frame rate.
+		Timer = Timer - Time.deltaTime * 60f;
+		
+		// A frame rarely lands exactly on 0, so anything at or below it ends the countdown.
+		if (Timer <= 0)
 		{
+			Timer = 0;
+			
+			Finished = true;
+			
 			// Random.Range excludes the upper bound: level 1 always gives 1 and level 7 gives 5 to
 			// 9. A level outside 1 to 10 leaves RawFishPlus unchanged.
 			if(FishmenLevel == 1) RawFishPlus = Random.Range(1, 2);
@@ -61,32 +78,16 @@
 			RawFishText.text = "+" + RawFishPlus + " FISH";
 		}
 		
-		// Subtracting timeScale counts scaled frames; 60 of them make one label step, so 1200
-		// shows "20".
-		Timer = Timer - Time.timeScale;
+		ShowTimer();
+	}	
+	// Shows the whole seconds left, rounded up, once Timer is at 1200 or less: 1200 to 1141
+	// show "20", 60 down to just above 0 show "1" and 0 shows "0". Above 1200 the label is left as is.
+	private void ShowTimer()
+	{
+		if (Timer > 1200) return;
 		
-		if(Timer == 1200)TimerText.text = "20";
-		if(Timer == 1140)TimerText.text = "19";
-		if(Timer == 1080)TimerText.text = "18";
-		if(Timer == 1020)TimerText.text = "17";
-		if(Timer == 960)TimerText.text = "16";
-		if(Timer == 900)TimerText.text = "15";
-		if(Timer == 840)TimerText.text = "14";
-		if(Timer == 780)TimerText.text = "13";		
-		if(Timer == 720)TimerText.text = "12";
-		if(Timer == 660)TimerText.text = "11";
-		if(Timer == 600)TimerText.text = "10";
-		if(Timer == 540)TimerText.text = "9";
-		if(Timer == 480)TimerText.text = "8";
-		if(Timer == 420)TimerText.text = "7";
-		if(Timer == 360)TimerText.text = "6";
-		if(Timer == 300)TimerText.text = "5";
-		if(Timer == 240)TimerText.text = "4";
-		if(Timer == 180)TimerText.text = "3";
-		if(Timer == 120)TimerText.text = "2";
-		if(Timer == 60)TimerText.text = "1";
-		if(Timer == 0)TimerText.text = "0";
-	}	
+		TimerText.text = Mathf.CeilToInt(Timer / 60f).ToString();
+	}
 	public void OkeyResurs()
 	{		
 		Load.SetActive(true);
